CorrectPlateRenderers is harder to follow than its job requires. The block that sets up a missing ChartPlateRenderer for a window is written out twice, once for overlays and once for indicators, so a change to that setup can easily reach only one of them. The indicator part also repeats the full path to the same window and renderer list many times, and it skips hidden indicators from inside a bare nested block. Simplify the method so that the setup exists once and the rule for which indicators get a plate reads directly. Plates and their order must stay as they are.

CorrectPlateRenderers walks over the chart's windows and fetches each window's ChartPlateRenderer, which may be null. When a renderer is needed and none exists, the method constructs one with AlignmentMode set from PlatesAlignmentMode and adds it to the window's MainThreadRenderers. That happens in the overlay branch for window 0 and again in the indicator loop, with the same lines in both places. If someone adds another initial property to one copy, window 0 gets a different plate renderer depending on whether overlays or indicators caused its creation.

The indicator loop has a second problem. It reaches the list through windowsContainer.Windows[j].IndicatorStorageRenderer.Indicators in the loop condition, in the null check, when it assigns r, and in the GetPlateIndicator call. The visibility test sits in an extra pair of braces whose only purpose is to limit the scope of r, and it leaves the iteration with continue. The actual rule is short: a renderer gets a plate if it has an indicator and is visible on the current time frame. A reader has to assemble that from an outer condition and an inverted inner one.

I move the construction and registration into a private method, AddPlateRendererTo, which takes the ChartWindow and returns the new renderer. Both places then use plateRenderer ??= AddPlateRendererTo(window), so a renderer that already exists is still reused. I considered fetching or creating the renderer once at the top of the loop body, which would need no helper. That would give a plate renderer to windows that have neither overlays nor indicator renderers, and today such windows get none. Creation therefore has to stay at the two points where it is needed.

In the loop I hold the window and its indicator list in locals, and I take r once per iteration. The two conditions become r.Indicator is not null && r.IsVisibleOnCurrentTimeFrame. The order matters: the indicator check still comes first, so visibility is read only for renderers that hold an indicator. Nothing follows the plate creation inside the try, so replacing the continue with a combined condition skips exactly the same renderers.

Take a window without a plate renderer and with two indicator renderers, the first with a null Indicator and the second with a visible one. At i = 0 the present lines create the plate renderer and add no plate; at i = 1 they add one plate, so plates.Count ends at 1. The new lines do the same, because the ??= assignment runs before the condition. If the only renderer has an indicator but IsVisibleOnCurrentTimeFrame is false, both forms create the plate renderer and leave plates empty. The existing comment about an empty plate list describes this creation order, so it stays true and I keep it.

One failure path differs slightly. At present plateRenderer is assigned before the call to MainThreadRenderers.Add, so if Add throws inside the loop's try, the local keeps a renderer that may never have been registered. With the helper, the assignment happens only after Add returns, so the next iteration tries again. I do not expect Add to throw in practice, and not keeping an unregistered renderer is the more sensible outcome, so I accept this difference.

Reading the list once is probably safe, because nothing in the loop replaces it, and the loop still checks renderers.Count on every pass. CorrectPlateRenderers keeps its protected virtual signature. The chart's loading and input code calls it without arguments, so that call is unaffected, as is any override. The helper is private because only this method needs it.

A test should cover a window with no existing plate renderer and a mix of missing, hidden and visible indicators, and check that exactly one ChartPlateRenderer is added and that plates appear only for the visible ones, in list order. A second case should give window 0 both an overlay and an indicator and confirm that they share one renderer. A third should call the method twice and check that no second renderer is added.

@@ -168,6 +168,20 @@
     }
 
     /// <summary>
+    /// Creates a plate renderer with the chart's plate alignment and adds it to the main-thread
+    /// renderers of the given window.
+    /// </summary>
+    private ChartPlateRenderer AddPlateRendererTo(ChartWindow window)
+    {
+        var plateRenderer = new ChartPlateRenderer(this)
+        {
+            AlignmentMode = PlatesAlignmentMode
+        };
+        window.MainThreadRenderers.Add(plateRenderer);
+        return plateRenderer;
+    }
+
+    /// <summary>
     /// Window 0 first gets one overlay plate for each chart overlay. Then each window gets plates
     /// for its visible indicators. A plate renderer is created only when a window has overlays
     /// (window 0) or at least one indicator renderer. A window that has neither and no existing
@@ -178,7 +192,8 @@
         int w = windowsContainer.Windows.Count;
         for (int j = 0; j < w; j++)
         {
-            ChartPlateRenderer plateRenderer = windowsContainer.Windows[j].GetMainThreadRenderer<ChartPlateRenderer>();
+            ChartWindow window = windowsContainer.Windows[j];
+            ChartPlateRenderer plateRenderer = window.GetMainThreadRenderer<ChartPlateRenderer>();
             if (j == 0)
             {
                 var plateOverlays = new List<PlateOverlay>();
@@ -186,14 +201,7 @@
                 // which clears its overlay plates.
                 if (Overlays.Count > 0)
                 {
-                    if (plateRenderer is null)
-                    {
-                        plateRenderer = new ChartPlateRenderer(this)
-                        {
-                            AlignmentMode = PlatesAlignmentMode
-                        };
-                        windowsContainer.Windows[j].MainThreadRenderers.Add(plateRenderer);
-                    }
+                    plateRenderer ??= AddPlateRendererTo(window);
                     foreach (ChartOverlay overlay in Overlays)
                     {
                         PlateOverlay plate = plateRenderer.GetPlateOverlay(overlay, true);
@@ -203,33 +211,19 @@
                 plateRenderer?.UpdatePlateOverlays(plateOverlays);
             }
             var plates = new List<PlateIndicator>();
-            for (int i = 0; i < windowsContainer.Windows[j].IndicatorStorageRenderer.Indicators.Count; i++)
+            List<ChartIndicatorRenderer> renderers = window.IndicatorStorageRenderer.Indicators;
+            for (int i = 0; i < renderers.Count; i++)
             {
                 try
                 {
                     // The renderer is created on the first indicator renderer even if that
                     // renderer has no indicator, so it can end up with an empty plate list.
-                    if (plateRenderer is null)
+                    plateRenderer ??= AddPlateRendererTo(window);
+                    ChartIndicatorRenderer r = renderers[i];
+                    // Hidden indicators get no plate.
+                    if (r.Indicator is not null && r.IsVisibleOnCurrentTimeFrame)
                     {
-                        plateRenderer = new ChartPlateRenderer(this)
-                        {
-                            AlignmentMode = PlatesAlignmentMode
-                        };
-                        windowsContainer.Windows[j].MainThreadRenderers.Add(plateRenderer);
-                    }
-                    if (windowsContainer.Windows[j].IndicatorStorageRenderer.Indicators[i].Indicator is not null)
-                    {
-                        {
-                            ChartIndicatorRenderer r = windowsContainer.Windows[j].IndicatorStorageRenderer.Indicators[i];
-                            if (r is {IsVisibleOnCurrentTimeFrame: false})
-                            {
-                                // This continue sits inside the try and skips only this renderer,
-                                // so hidden indicators get no plate.
-                                continue;
-                            }
-                        }
-
-                        PlateIndicator plate = plateRenderer.GetPlateIndicator(windowsContainer.Windows[j].IndicatorStorageRenderer.Indicators[i], true);
+                        PlateIndicator plate = plateRenderer.GetPlateIndicator(r, true);
                         plates.Add(plate);
                     }
                 }
